When the messaging customization is refreshed for the operator last seen by the modem, the values on the shared object are replaced silently. A screen or settings object that has already copied a brush, an icon or the new-message sound switch keeps the old one, because nothing tells it that a refresh happened or what it touched. Interested code should be able to ask to be told after a refresh that changes messaging settings, and to learn which settings differ. A refresh that changes nothing should stay quiet, and so should the very first load. Existing callers must keep working without any change.

UpdateMessagingCustomization is the public way to reload the messaging settings. Today it is one statement: it takes the last MCC and MNC from the modem data and hands them, with m_instance, to UpdateCustomization. It returns void, and nothing in it records what the values were before or says that they may be different afterwards.

That matters because the settings are copied out of the object by its users. The list item control assigns item.background.Fill from brushes such as SMSContactHeaderBG, and the SMS configuration object puts SmsDefaultConcatNumber into its table of default values. Once such a copy is made, a later refresh changes the shared object but not the copy. The user of the setting has no signal to go back and read it again.

The need is therefore a notification that belongs to this class, because this class owns the moment of the reload. The caller of the refresh could tell everyone itself, but then each caller would have to know every consumer, and a new caller could easily forget. Raising an event from inside UpdateMessagingCustomization covers every route through that method.

I consider a bare event without details first. It is smaller, but it makes a listener that cares about one value redo its work on every refresh. The reload is tied to the operator, and two operators may well share most of their settings. Passing the names of the settings that differ lets a listener test for the one it uses and ignore the rest, so I pass those names in the event arguments.

The other obvious route is property change notification, with every setting getting a backing field and a setter that raises it. There are a good many auto-properties here, and all of them would have to be rewritten. It would also fire in the middle of the reload, while some settings are new and others are still old. A single event after UpdateCustomization has returned gives listeners a consistent set of values, and it leaves the property declarations alone.

To find the differences I take a snapshot of the settings before the reload and another after it, and compare them by name. The snapshot reads the public instance properties declared on SMSCustomization through reflection. A handwritten list would have to be kept in step with the properties, and it would need its own conditional section, since the image and brush settings exist only under WPF_PRESENTATION. Reflection sees exactly what is compiled in. The cost is two passes over simple getters on a refresh, which is probably a rare operation.

I restrict the lookup to properties declared on this class so that whatever CustomizationBase carries is not reported as a messaging setting. I also add no new public property to SMSCustomization itself. UpdateCustomization receives the instance and probably fills its properties by name, so an extra property there could be mistaken for a setting. An event and private helpers avoid that question.

Take SMSShowNewSmsSoundPath as an example, false before the refresh and true after it, with everything else equal. Under the present lines the property becomes true and nothing else happens. Under the new lines the first snapshot holds false and the second holds true, so the event is raised once, ChangedSettings contains only "SMSShowNewSmsSoundPath", and IsChanged returns true for that name and false for "SMSLockedSIM". If the value is true both before and after and nothing else differs, the list is empty and no event is raised.

Comparison uses object.Equals, which handles nulls on either side. For bool, int and string settings that means comparison by value. Brushes and image sources compare by reference, so if the reload builds a new object with the same look, SMSUpdating is reported even though the picture is identical. I accept this. The mistake is on the safe side, as the listener merely reassigns an equal picture, and comparing the content of images would be costly and fragile. I say so in the comment on the event arguments so that nobody reads a reported name as proof of a visible difference.

The first load goes through initialize, not through UpdateMessagingCustomization, and I keep it silent. At that point Instance has not yet returned the object to anyone, so there can hardly be a subscriber, and every consumer reads the first values directly. I note this in the comment on initialize, because its text speaks of reinitializing too and a reader could otherwise expect an announcement there.

The refresh works on m_instance and not on this, and the event has to follow the same rule. I take the snapshots from m_instance and raise the event on m_instance, so subscribers to the singleton are told even if the method is called on some other object. There are test classes that derive from SMSCustomization, so such objects do exist. Making the snapshot an instance method also keeps the outcome for a missing singleton: the call still ends in a NullReferenceException, as it does now, where reading properties by reflection on null would throw something else.

Two things follow for subscribers. The event arrives on whatever thread runs the refresh, so a control has to move to its own dispatcher before touching the screen. The singleton also lives as long as the program, so a control that subscribes and never unsubscribes is kept alive by it. Neither can be solved sensibly from here, so I put both in the comment on the event. A handler that throws passes its exception to whoever called the refresh, but by then all settings are already loaded.

For existing callers nothing changes in signature or in the values they read. UpdateMessagingCustomization keeps its name, its parameters and its void result, and still calls UpdateCustomization once with the same arguments. With no subscriber the handler is null and the raise does nothing. None of the current consumers is converted here. Which of them should subscribe is a separate decision for each screen and still has to be checked there.

A test should pin down four points: a refresh that alters one setting raises the event exactly once and names that setting, a refresh that alters none raises nothing, the handler already reads the new value from the object, and obtaining the singleton for the first time is silent. Listing the names in a fixed order is not promised, because reflection does not guarantee one, so a test should check membership and not sequence. The list handed out is read-only, so one listener cannot change what the next one sees.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 #if WPF_PRESENTATION
 using System.Windows;
 using System.Windows.Media;
@@ -8,12 +10,18 @@
 
 namespace Calvalin.Mbm.Customization
 {
+    /// <summary>
+    /// Operator dependent settings of the messaging part.
+    /// Code that keeps copies of these settings can subscribe to
+    /// MessagingCustomizationUpdated to learn when they have to be read again.
+    /// </summary>
     public class SMSCustomization : CustomizationBase
     {
         private static SMSCustomization m_instance;        
         #region Methods
         /// <summary>
-        /// This method is used to initialize/reinitialize the singleton object
+        /// This method is used to initialize/reinitialize the singleton object.
+        /// It does not raise MessagingCustomizationUpdated, the first values are read directly.
         /// </summary>
         private static void initialize()
         {
@@ -27,11 +35,59 @@
             
         }
         /// <summary>
-        /// This method is used to update messaging customizaton
+        /// This method is used to update messaging customization.
+        /// MessagingCustomizationUpdated is raised afterwards if any setting has changed.
         /// </summary>
         public void UpdateMessagingCustomization()
         {
+            Dictionary<string, object> previous = m_instance.getSettings();
             m_instance.UpdateCustomization(MbmFramework.Data.ModemData.GetLastMccAndMnc(), m_instance);
+            List<string> changed = getChangedSettings(previous, m_instance.getSettings());
+            if (changed.Count > 0)
+            {
+                m_instance.raiseMessagingCustomizationUpdated(changed);
+            }
+        }
+        /// <summary>
+        /// Method collects the current values of all messaging settings
+        /// </summary>
+        /// <returns>returns the values by setting name</returns>
+        private Dictionary<string, object> getSettings()
+        {
+            Dictionary<string, object> settings = new Dictionary<string, object>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in typeof(SMSCustomization).GetProperties(flags))
+            {
+                settings[property.Name] = property.GetValue(this, null);
+            }
+            return settings;
+        }
+        /// <summary>
+        /// Method compares the settings before and after an update
+        /// </summary>
+        /// <returns>returns the names of the settings with a different value</returns>
+        private static List<string> getChangedSettings(Dictionary<string, object> previous, Dictionary<string, object> current)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, object> setting in previous)
+            {
+                if (!object.Equals(setting.Value, current[setting.Key]))
+                {
+                    changed.Add(setting.Key);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// This method is used to tell the subscribers which settings have changed
+        /// </summary>
+        private void raiseMessagingCustomizationUpdated(List<string> changedSettings)
+        {
+            EventHandler<SMSCustomizationUpdatedEventArgs> handler = MessagingCustomizationUpdated;
+            if (handler != null)
+            {
+                handler(this, new SMSCustomizationUpdatedEventArgs(changedSettings));
+            }
         }
         /// <summary>
         /// Method returns the singleton instance of this class
@@ -46,6 +102,14 @@
             }
             return m_instance;
         }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised after UpdateMessagingCustomization has changed at least one setting.
+        /// It is raised on the thread that runs the update. The singleton keeps its
+        /// subscribers alive, so controls have to unsubscribe when they are closed.
+        /// </summary>
+        public event EventHandler<SMSCustomizationUpdatedEventArgs> MessagingCustomizationUpdated;
         #endregion
         #region MBMProperties
 
@@ -169,4 +233,35 @@
 #endif
         #endregion
     }
+
+    /// <summary>
+    /// Tells which messaging settings were changed by an update.
+    /// Brushes and images count as changed when the object was replaced,
+    /// even if the new one looks the same.
+    /// </summary>
+    public class SMSCustomizationUpdatedEventArgs : EventArgs
+    {
+        private readonly List<string> m_changedSettings;
+
+        public SMSCustomizationUpdatedEventArgs(IEnumerable<string> changedSettings)
+        {
+            m_changedSettings = new List<string>(changedSettings);
+        }
+
+        /// <summary>
+        /// Names of the changed SMSCustomization properties, in no particular order
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get { return m_changedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Method tells whether the given SMSCustomization property was changed
+        /// </summary>
+        public bool IsChanged(string settingName)
+        {
+            return m_changedSettings.Contains(settingName);
+        }
+    }
 }
